Delivery in the message broker goes wrong when listeners change subscriptions while a message is being delivered. A listener that disposes a newer subscription gets the same message twice, and one that throws after changing subscriptions can stay registered or cause an innocent listener to be dropped. Disposing one handle twice can also end another registration of the same listener. Each registration still active at its turn should get a message once, oldest first, including those added during delivery. A listener that throws should always lose exactly that registration, and each handle should end only its own.

The heart of the trouble is that the broker infers what happened to its list from the list's size alone. Each new listener goes in at index 0, delivery starts at the last index, and after every call the position moves by the growth of the list, if any, minus one. That handles listeners being added, because each addition pushes the current one up by a known amount. It does not handle removals, because a smaller count says nothing about which entry left.

Take A, B and C subscribed in that order, so the list is [C, B, A] and A runs first at index 2. Suppose A disposes B's subscription inside OnMessage. The list is now [C, A], the count went from 3 to 2, Math.Max clamps the difference to zero, and index becomes 1. Index 1 now holds A, so A receives the same message again before C gets it. The calls come out as A, A, C where A, C is right.

It gets worse if A disposes both B and C. The list shrinks to [A] and index becomes 1, which lies outside it. Reading listeners[1] throws inside the try block, so the broker logs a delivery failure that no listener caused. The catch block sees a stored count of 3 against a present count of 1, removes nothing, lowers index to 0 and resumes, which runs A a second time. A game screen that closes others in response to a message is a natural way to reach this.

The failure path leans on the same guess. The failing entry is removed only when the size is unchanged, so a listener that subscribes something and then throws stays registered. It will throw again on the next message, and subscribe once more as well. An unchanged size is not proof either: with [C, B, A], let B at index 1 subscribe D, dispose A and then throw. The list is [D, C, B], the count is still 3, and RemoveAt(1) throws out C, which has done nothing wrong and never gets the message, while B stays.

Disposal has a related weakness. A Subscription remembers only the listener and calls Remove with it, which takes out the first match. If the same listener is registered twice, disposing the older handle removes the newer entry, and disposing one handle twice removes both. The handle stands for a registration, but the code treats it as standing for a listener.

All of these share one cause: the list stores listeners, and nothing in it identifies a registration. So I want the list to hold the Subscription objects themselves. Each one knows its listener and whether it is still active, and Dispose switches off that one object. Nothing has to be looked up by listener any more, and the failure path can end the very registration it was calling, without reasoning about positions at all.

Positions still matter for the walk, so entries must not shift while one is under way. I keep a count of deliveries in progress, and the sweep that takes inactive entries out of the list does nothing until that count is zero. During delivery the list can therefore only grow. With that guarantee a plain forward loop works: new subscriptions are appended, the oldest sits at index 0, and rereading Count on each turn reaches anything added along the way, as the present walk does when it gets to the front.

Under the new lines the first example starts as [A, B, C]. A runs at index 0 and disposes B, which stays in its slot but is inactive. Index 1 is skipped, index 2 runs C, and the sweep leaves [A, C]. In the failure example B, at index 1, subscribes D, disposes A and throws; the list is [A, B, C, D] with A and B inactive. C and D then get the message, and the sweep leaves [C, D].

I considered taking a snapshot of the list before each delivery. It would be short, but it changes a behaviour the present comment states on purpose, namely that a listener subscribed during delivery still gets the current message. It would also allocate on every publish and would still need an activity check, so that a disposed listener is not called later in the same round. Correcting the index from inside Dispose is another option, but a nested publish has several live positions at once, and each would have to be tracked.

Nested delivery is the reason for a counter and not a simple flag. A listener may publish another message of the same type from OnMessage, which walks the same list inside the outer walk. When the inner one finishes the counter drops from 2 to 1, so the sweep holds off and the outer index stays valid. A registration ended at the inner level is already inactive, so the outer loop skips it if it has not reached it yet.

Error handling moves to the single call. Today one try block covers the whole walk, and the catch has to restart the rest through a recursive call, which goes one level deeper for every failing listener. With a small method that calls one listener and catches for it, the loop simply carries on. The logged exception keeps its text and its inner exception. The counter is lowered in a finally block, because a leak there would stop the list from ever being swept, for instance if logging itself fails.

The sweep after each publish and each Dispose looks at every entry, which is linear. Present disposal already searches the list, and delivery already visits everyone, so I see no new order of cost for lists that start with a capacity of 5. A repeated Dispose just triggers a sweep that finds nothing. As today, a listener that keeps subscribing another like itself on every message never lets the walk end; that follows from delivering to newcomers, and I leave it alone.

Callers should need no changes. The broker is constructed without arguments, and the existing start tests subscribe a handler for EndDialogMessage and publish it together with EndMiniGameMessage; neither the construction nor those calls are affected. What a caller can notice is limited to the faulty cases: no second delivery, consistent removal after a throw, and handles that end their own entry. For a listener registered twice, the surviving entry may therefore sit at a different place in the order than before.

Tests should pin down the order of calls, not just their number. I would cover A disposing B, A disposing both B and C, and a listener disposing itself. For failures, I would check that B subscribing, disposing an older one and throwing leaves C registered and B gone on the next publish. Then a duplicate registration with one handle disposed twice, a listener added during delivery, and a nested publish of the same type in which the inner round ends a subscription. The comments about front insertion and list size also have to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Routes each published message to the listeners registered for its exact runtime type, keeping
  * one typed broadcaster per type in a dictionary. Subscribing returns an IDisposable whose Dispose
- * takes the listener out again. Listeners run oldest first; one that throws is logged and, if it
- * left the list size unchanged, removed, and delivery goes on to the rest.
+ * ends that one registration. Listeners run oldest first; one that throws is logged and its
+ * registration ended, and delivery goes on to the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,82 +18,88 @@
 		}
 
 		/// <summary>
-		/// Adds the listener at the front of the shared list, so newer listeners sit at lower
-		/// indices; Dispose removes the first matching entry, which for a duplicate is the newest
-		/// one.
+		/// One registration of a listener. The same listener may be registered several times;
+		/// Dispose ends only this registration, and a repeated Dispose changes nothing.
 		/// </summary>
 		private sealed class Subscription<T> : IDisposable
 		{
-			private readonly IMessageListener<T> _listener;
-			private readonly IList<IMessageListener<T>> _listeners;
+			private readonly Broadcaster<T> _broadcaster;
+
+			public IMessageListener<T> Listener { get; }
+			public bool IsActive { get; private set; } = true;
 	
-			public Subscription(IMessageListener<T> listener, IList<IMessageListener<T>> listeners)
+			public Subscription(IMessageListener<T> listener, Broadcaster<T> broadcaster)
 			{
-				_listener = listener;
-				_listeners = listeners;
-				_listeners.Insert(0, listener);
+				Listener = listener;
+				_broadcaster = broadcaster;
 			}
 
 			public void Dispose()
 			{
-				_listeners.Remove(_listener);
+				IsActive = false;
+				_broadcaster.RemoveInactive();
 			}
 		}
 
 		private sealed class Broadcaster<T> : IBroadcaster
 		{
-			private readonly List<IMessageListener<T>> _listeners = new(5);
+			private readonly List<Subscription<T>> _subscriptions = new(5);
+			private int _deliveryDepth;
 			
 			public IDisposable Subscribe(IMessageListener<T> listener)
 			{
-				return new Subscription<T>(listener, _listeners);
+				var subscription = new Subscription<T>(listener, this);
+				_subscriptions.Add(subscription);
+				return subscription;
 			}
 
 			void IBroadcaster.Publish(IMessage message)
 			{
-				// Starts at the last index, the oldest listener, and walks down to zero. Example:
-				// subscribing A then B gives [B, A], so A runs before B. The cast succeeds because
-				// the dictionary key is typeof(T).
-				Publish((T) message, _listeners, _listeners.Count - 1);
+				// Walks from index zero, the oldest listener, to the end. A listener subscribed
+				// during delivery is added at the end and still gets this message. The cast
+				// succeeds because the dictionary key is typeof(T).
+				var typedMessage = (T) message;
+				_deliveryDepth++;
+
+				try
+				{
+					for (var index = 0; index < _subscriptions.Count; index++)
+					{
+						if (_subscriptions[index].IsActive)
+						{
+							Deliver(typedMessage, _subscriptions[index]);
+						}
+					}
+				}
+				finally
+				{
+					_deliveryDepth--;
+					RemoveInactive();
+				}
 			}
 
-			private void Publish(T message, IList<IMessageListener<T>> listeners, int startIndex)
+			private static void Deliver(T message, Subscription<T> subscription)
 			{
-				var index = startIndex;
-				var listenersCount = 0;
-				
 				try
 				{
-					// A listener subscribed during delivery lands at index 0 and still gets this
-					// message when the walk reaches the front.
-					while (index >= 0)
-					{
-						var listener = listeners[index];
-						listenersCount = _listeners.Count;
-						listener.OnMessage(message);
-						// Listeners subscribed during the call went in at index 0 and moved this one up.
-						index += Math.Max(0, _listeners.Count - listenersCount) - 1;
-					}
+					subscription.Listener.OnMessage(message);
 				}
 				catch (Exception exception)
 				{
 					Debug.LogException(new Exception($"Can't public message '{typeof(T).Name}'", exception));
 					
-					// The failing listener is removed only when the list size is unchanged, since
-					// otherwise index may not point at it. Example: [C, B, A] with A throwing at
-					// index 2 leaves [C, B], index becomes 1 and B runs next.
-					if (listenersCount == listeners.Count)
-					{
-						listeners.RemoveAt(index);
-					}
-					
-					// Moves on past the failed listener also when it disposed its own subscription or
-					// subscribed others before throwing.
-					index += Math.Max(0, listeners.Count - listenersCount) - 1;
-					
-					// Resumes the walk inside a new try block, so each later throwing listener is
-					// handled the same way.
-					Publish(message, _listeners, index);
+					// Ends only the failing registration, whatever the listener subscribed or
+					// disposed before throwing.
+					subscription.Dispose();
+				}
+			}
+
+			public void RemoveInactive()
+			{
+				// Entries keep their places while any delivery, nested ones included, walks the list.
+				if (_deliveryDepth == 0)
+				{
+					_subscriptions.RemoveAll(subscription => subscription.IsActive == false);
 				}
 			}
 		}
